When both operands of NotEqualTo are nullable and both happen to be NULL, the generated condition evaluates to NULL instead of false. A filter hides this, but negating the comparison or selecting it as a value does not: two NULLs are then neither equal nor unequal. NotEqualTo should give a definite true or false for every combination of NULL and non-NULL operands, with two NULLs counting as not unequal. It should also report its result as non-nullable in every case. The SQL text for comparisons with at most one nullable operand should stay as it is today.

The builder already tries to be NULL-aware. An operand typed as NULL turns into an IS NOT NULL test on the other side, and in the remaining cases the plain inequality is ORed with one extra clause per nullable operand. Each clause says that this operand is NULL and the other one is not. That correctly makes a NULL against a real value count as not equal, which is the purpose the header comment states.

The gap is the row where both operands are NULL. The inequality itself evaluates to NULL there, and both extra clauses evaluate to false, because each demands that the opposite operand is present. NULL or false or false is NULL, so the whole condition is unknown. In a plain filter that looks harmless, since an unknown row is dropped just like a false one. Under a negation it matters: NOT NULL is still NULL, so a row where both sides are NULL disappears from the negated filter as well.

Take operands a and b, both nullable, with a formatter that produces "a <> b". Today the clauses combine to "a <> b or a is null and b is not null or b is null and a is not null". With both NULL that gives NULL. With a NULL and b equal to 5 it gives NULL or true or false, which is true and right. So only the double NULL row is wrong, and only when both operands are nullable.

For that case I want "((a <> b or a is null or b is null) and (a is not null or b is not null))". With both NULL the first group is true, the second is false, and the result is false. With a NULL and b equal to 5 both groups are true. With 3 and 5 the inequality is true and the second group is true; with 5 and 5 the first group is entirely false. No combination leaves an unknown behind.

The obvious alternative is to keep the existing clauses and guard the inequality with two more IS NOT NULL tests. It gives the same truth table, but it puts the inequality under an AND, so whatever the formatter returns would need its own parentheses to be safe, and each operand would appear four times instead of three. Operand expressions can be long, and they are repeated as text. The two-group form keeps the inequality under an OR, as it is now, and repeats each operand exactly as often as the current text does.

With only one nullable operand the present text is already two-valued. If a is nullable and b is not, "a <> b or a is null and b is not null" is true when a is NULL and otherwise follows the inequality. I leave that text alone, even though the second half of the clause is redundant on paper, because there is nothing to correct there. Once the double-nullable case returns early, at most one of the two clause branches can apply, so chaining them with else states that directly.

The nullability answer has to move along with the SQL. Currently only a NULL-typed operand makes the result non-nullable, and everything else is delegated to the base class, which probably derives the answer from the operands. After the change that would overstate things: every form this builder produces is true or false. The bare inequality is used only when both operands are declared non-nullable, so it cannot be NULL either. I therefore answer false unconditionally. An enclosing operator that consults this flag can then probably skip NULL handling it does not need.

There are visible consequences. The SQL for two nullable operands changes shape, so any stored expectation of that exact text has to be updated. A negated comparison now keeps rows where both sides are NULL, and a comparison selected as a value yields false there instead of NULL. A plain filter on the comparison keeps the same rows as before, because neither NULL nor false passes it.

Tests should pin the generated text for all four combinations of nullable and non-nullable operands, with the three that have at most one nullable operand matching the current output. The reported nullability should be checked as false for each of them and for a NULL-typed operand on either side. If a database is available to the tests, the most valuable check is the negated comparison over a row holding two NULLs, since that is where the old and new conditions part ways.

@@ -1,8 +1,9 @@
 /*
  * Builds SQL for NotEqualTo with NULL-aware rules on top of ComparisonFunctionBuilder. A
- * NULL-typed operand becomes an IS NOT NULL test on the other operand; otherwise the plain
- * inequality is ORed with one extra clause per nullable operand, so that NULL against a non-NULL
- * value counts as not equal.
+ * NULL-typed operand becomes an IS NOT NULL test on the other operand. With one nullable operand
+ * the plain inequality is ORed with a clause for it, so that NULL against a non-NULL value counts
+ * as not equal. With two nullable operands the condition also rules out the row where both are
+ * NULL, so the result is always true or false and never NULL.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,10 @@
     /// <summary>
     /// Not equal to
     /// </summary>
+    /// <remarks>
+    /// The comparison is two-valued: NULL differs from every non-NULL value, and two NULLs do not
+    /// differ from each other.
+    /// </remarks>
     internal class NotEqualToFunctionBuilder : ComparisonFunctionBuilder
     {
         public NotEqualToFunctionBuilder(FunctionFormatter formatter)
@@ -34,19 +39,31 @@
                 return string.Format("{0} IS NOT NULL", arguments[1].SqlExpression);
             }
 
-            // For nullable a and non-nullable b this gives "(a <> b or a is null and b is not
-            // null)" when FormatNotEqualTo produces "a <> b"; with neither nullable the inequality
-            // is returned bare, without parentheses.
+            var inequality = Formatter.FormatNotEqualTo(arguments[0].SqlExpression, arguments[1].SqlExpression);
+
+            // When both operands are NULL the inequality is NULL as well. The first group is then
+            // true and the second false, which makes the whole condition false instead of NULL.
+            if (arguments[0].IsNullable && arguments[1].IsNullable)
+            {
+                return string.Format(
+                    "(({0} or {1} is null or {2} is null) and ({1} is not null or {2} is not null))",
+                    inequality,
+                    arguments[0].SqlExpression,
+                    arguments[1].SqlExpression);
+            }
+
+            // At most one operand is nullable from here on. For nullable a and non-nullable b this
+            // gives "(a <> b or a is null and b is not null)" when FormatNotEqualTo produces
+            // "a <> b"; with neither nullable the inequality is returned bare, without parentheses.
             var formats = new List<string>
             {
-                Formatter.FormatNotEqualTo(arguments[0].SqlExpression, arguments[1].SqlExpression)
+                inequality
             };
             if (arguments[0].IsNullable)
             {
                 formats.Add(string.Format("{0} is null and {1} is not null", arguments[0].SqlExpression, arguments[1].SqlExpression));
             }
-
-            if (arguments[1].IsNullable)
+            else if (arguments[1].IsNullable)
             {
                 formats.Add(string.Format("{1} is null and {0} is not null", arguments[0].SqlExpression, arguments[1].SqlExpression));
             }
@@ -61,14 +78,10 @@
 
         protected override bool OnCalculateIsNullable(SqlExpressionDescriptor[] arguments)
         {
-            // The IS NOT NULL form never yields NULL, so the result is declared non-nullable in
-            // that case only.
-            if (arguments[0].ExpressionReturnType == DataType.Null || arguments[1].ExpressionReturnType == DataType.Null )
-            {
-                return false;
-            }
-
-            return base.OnCalculateIsNullable(arguments);
+            // Every form built by OnFormatValue is either true or false: nullable operands are
+            // covered by explicit NULL tests, and the bare inequality is only used when neither
+            // operand can be NULL.
+            return false;
         }
     }
 }
